Saving the sync task settings silently stores nothing when the table is empty but the object still carries the Id of a row that has since been removed. Two first saves at the same time can also leave two rows. Save should always end with the settings in one row, even when the old contents can't be read. Overlapping saves may wait for each other.

Save asks GetCurrent for the existing row and copies its Id into item only when something comes back. When nothing comes back, item keeps whatever Id it had. That is harmless for a fresh object, but not for one that was loaded earlier and whose row has been deleted since. Its positive Id still steers the private Save to an update, the update matches no row, the transaction commits anyway and the method returns false. Both TasksSync and TaskSyncSettingsControl load Settings through GetCurrent and later call Save(Settings) without using the result, so the loss would go unnoticed.

The lookup has a second weakness with the same root. GetCurrent runs on its own connection, outside the wrapper's transaction, so its answer can be outdated before the write happens. Two savers that start on an empty table can both see no row and both insert. The choice between insert and update therefore has to rest on a lookup that belongs to the same transaction as the write.

Assigning 0 to item.Id when GetCurrent returns null would cure the stale Id, but would leave the race. Running the same read inside the transaction isn't enough either, because under ReadCommitted two sessions can still both read an empty table. I therefore add a small private query, GetStoredId, that takes an exclusive table lock and holds it until the commit. Blocking the whole table is acceptable for a table meant to hold one settings row and a transaction this short. The query fetches only the Id, since Save needs nothing else. GetCurrent builds the whole object and probably deserializes the stored parameters, so unreadable old contents could stop the very save that would replace them.

Take an item with Id 7 and an empty table. Today item.Id stays 7, the update affects nothing and Save returns false. With the new lookup, ExecuteScalar returns null, Convert.ToInt32 gives 0, item.Id becomes 0, and the private Save should then insert and put the generated Id on the item. If the table holds a row with Id 3, item.Id becomes 3 both before and after the change, and that row is updated. If several rows already exist, the new query picks the lowest Id. GetCurrent probably returns that same row in practice, though this still has to be checked. I don't clean up surplus rows here.

The comment above CommitAndClose cites an update that matched no rows, which the held lock now rules out for this path, so it needs new wording. A test should load the settings, delete the row, save the same object, and expect true, one row and a fresh Id on the object. A second test should start two saves in parallel on an empty table and expect exactly one row. A plain repeated save should still leave the Id and the row count unchanged.

@@ -69,15 +69,14 @@
         {
             using(SqlConnectionWrapper wrapper = new SqlConnectionWrapper(this.ConnectionString, IsolationLevel.ReadCommitted))
             {
-                // GetCurrent runs on its own connection, outside the wrapper's transaction.
-                // Copying its Id into item turns the save into an update of the existing row, so
-                // repeated saves keep rewriting one row instead of adding more. With an empty
-                // table, item keeps its own Id.
-                var _item = this.GetCurrent();
-                if(_item != null)
-                    item.Id = _item.Id;
+                // The lookup runs inside the wrapper's transaction and keeps the table locked until
+                // the commit, so a concurrent save waits and then finds the row written here.
+                // Copying the stored Id into item turns the save into an update of the existing
+                // row, so repeated saves keep rewriting one row instead of adding more. With an
+                // empty table the Id becomes 0, which drops a stale Id and leads to an insert.
+                item.Id = this.GetStoredId(wrapper.Connection, wrapper.Transaction);
                 bool saved = this.Save(item, wrapper.Connection, wrapper.Transaction);
-                // Commits even when saved is false, for example when an update matched no rows.
+                // Commits even when saved is false; the commit also releases the table lock.
                 wrapper.CommitAndClose();
                 return saved;
             }
@@ -139,6 +138,23 @@
                     item.IsDeleted = command.ExecuteNonQuery() > 0;
                     return item.IsDeleted;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Id of the stored row, or 0 when the table is empty. The table stays
+        /// exclusively locked until tran ends, so the answer still holds when the caller writes.
+        /// </summary>
+        private int GetStoredId(SqlConnection conn, SqlTransaction tran)
+        {
+            // Only the Id is read, so a save does not depend on the contents it is about to
+            // overwrite.
+            string sql = "select top 1 Id from t_tasks_params_for_sync with (tablockx, holdlock) order by Id";
+            using (SqlCommand sqlc = new SqlCommand(sql, conn, tran))
+            {
+                sqlc.CommandTimeout = 60;
+                // ExecuteScalar returns null when there is no row, and Convert turns null into 0.
+                return Convert.ToInt32(sqlc.ExecuteScalar());
             }
         }
 
